The start/add free spins popup for game 133 decides whether to stop the background sound when it opens, and whether to start it again when it closes. Today that decision is written out in full in both places, and the two must match exactly or the music stays off, or restarts when it was never stopped. The event names it depends on are also repeated as bare text, including where the popup variant is chosen. Please have the rule and the event names stated once each, with sound, popup variant and everything callers see staying exactly as they are.

OnPopupShowing and OnPopupClosed are meant to mirror each other: the first stops the background sound, the second plays it again. Each guards its call with the same three-line condition, which checks that FreeSpinsInfo exists, that _slotSoundController exists, and that either the start flag is on for a "started" event or the add flag is on for an "added" event. The comment in OnPopupShowing says outright that the closing side tests the same condition, but only careful copying keeps that true.

That is the real weakness. If someone teaches the opening side about another event kind and misses the closing side, the sound stops and never comes back from here. The reverse slip plays sound that was never stopped. The condition is also hard to compare by eye, because it walks through StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo three times in each copy. The "started" literal appears once more in ShowPopup, where it picks between "freespins" and "freespins_add", so a misspelling there would quietly select the wrong variant.

I want a single private method, ShouldSuspendBackgroundSound, that answers the question for both sides, plus two private constants for the event names. The method reads FreeSpinsInfo into a local, returns false if it or the sound controller is missing, and otherwise switches on the event: "started" gives the start flag, "added" gives the add flag, anything else gives false. The switch suits this better than the old chain of ands and ors, because each event kind sits directly next to the flag that governs it.

The obvious alternative is to remember in a field, when the popup opens, whether the sound was stopped, and to consult that field on closing. It would be sturdier if CurrentResponse changed while the popup was up, but it would also change what happens in exactly that case, and this task is meant to leave results alone. So both sides keep evaluating the rule at their own moment, and the caveat about CurrentResponse not changing in between moves with the rule into the comment above the new method. The old comment in OnPopupShowing goes, since it describes a duplicated test that no longer exists.

Take a controller with _stopBackgroundSoundOnStart true, _stopBackgroundSoundOnAdd false and a sound controller present. For a "started" event the present condition is true in both methods, so the sound stops on opening and plays on closing; the new method returns the start flag, true, both times. For an "added" event the first half fails on the name and the second on the flag, so neither call happens; the new method returns the add flag, false, with the same effect. In ShowPopup those two events still select "freespins" and "freespins_add", because the constant holds the same text.

The edge cases need the same care. A null FreeSpinsInfo is false today and returns false in the new method, before the event is read. A null sound controller is also false in both, so neither the stop nor the play call is reached. An event that is null or has some other name matches neither comparison now and lands in the default branch afterwards. A null CurrentResponse would throw today, and it still throws, since I add no guard for it. The one mechanical difference is that CurrentResponse is read once per check instead of up to three times, which should not matter as long as it is an ordinary property, as it probably is.

Nothing outside the class has to move. Game133StartFreeSpinsPopupProvider constructs the controller with the two sound flags and calls ShowPopup with the current and previous responses, and both signatures stay as they are. The constants and the method are private, so they add nothing that other code could come to lean on.

A test should pin the pairing: for every combination of the two flags with "started", "added" and an unknown event, stop on showing and play on closing should either both happen or both not happen, and happen only when the matching flag is on. A case with no FreeSpinsInfo should show neither call. One more check that "started" posts the plain state and "added" the add state, with free spin mode off, would cover the constant's use in ShowPopup.

@@ -19,6 +19,10 @@
 {
     class Game133StartFreeSpinsController : BaseSlotPopupController<Game133StartFreeSpinsPopupView>, IStateMachineListenerController
     {
+        // Values of FreeSpinsInfo.Event that this popup tells apart.
+        private const string StartedEvent = "started";
+        private const string AddedEvent = "added";
+
         public IStateMachineListener StateMachineListener { get; private set; }
         private readonly bool _useFreespinMode;
         private readonly bool _useViewUpdater;
@@ -60,7 +64,7 @@
             View.SetFreeSpinsCounter(current.FreeSpinsInfo.FreeSpinsAdded.GetValueOrDefault());
             View.PostEvent(new ParamEvent<string>("default"));
             // Any event other than "started", such as "added", selects the add variant.
-            var popupName = current.FreeSpinsInfo.Event == "started" ? "freespins" : "freespins_add";
+            var popupName = current.FreeSpinsInfo.Event == StartedEvent ? "freespins" : "freespins_add";
             if (!_useFreespinMode)
             {
                 View.PostEvent(new ParamEvent<string>(popupName));
@@ -100,12 +104,7 @@
         protected override void OnPopupShowing()
         {
             
-            // Background sound stops only for the event kind that its flag enables. OnPopupClosed
-            // tests the same condition, so sound restarts only where it was stopped, provided
-            // CurrentResponse has not changed in between.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                 (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            if (ShouldSuspendBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
             }
@@ -115,11 +114,31 @@
             _tutorialManager.Pause();
         }
 
+        // Background sound is suspended only for the event kind that its flag enables.
+        // OnPopupShowing and OnPopupClosed both ask here, so sound restarts only where it was
+        // stopped, provided CurrentResponse has not changed in between.
+        private bool ShouldSuspendBackgroundSound()
+        {
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null || _slotSoundController == null)
+            {
+                return false;
+            }
+
+            switch (freeSpinsInfo.Event)
+            {
+                case StartedEvent:
+                    return _stopBackgroundSoundOnStart;
+                case AddedEvent:
+                    return _stopBackgroundSoundOnAdd;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPopupClosed()
         {
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                 (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            if (ShouldSuspendBackgroundSound())
             {
                 _slotSoundController.PlayBackgroundSound();
             }
